Three steps in AccountedStack spell out their pass over envelopes, communications or files by hand, and the bookkeeping hides the rule each one applies. Per-request totals are spread over two parallel lookups that must stay in step, choosing the stack's first communication needs its own chain of count checks, and the print file search buries its XML exclusion in nested conditions. Make each rule readable at a glance. Results, order, exceptions and messages must stay as they are; the one acceptable difference is that a page total too large for an int may fail instead of silently wrapping.

The clearest case is UpdateRequestCounts. It walks every communication of every envelope and keeps two dictionaries keyed by the same RequestId, one for the number of communications and one for the summed PrintedPageCount. Each has its own TryGetValue conditional to tell a first sighting from a later one. The second loop then enumerates the counts and indexes into the page totals, which works only because both dictionaries are always filled together. Nothing is wrong with the numbers, but the reader has to prove that pairing before trusting them.

What the code means is simply to group the communications by request, then count each group and sum its pages. Flattening with SelectMany and grouping with GroupBy says exactly that, and a group carries its key and its members together, so no second lookup has to be kept in step. Callers elsewhere in the program already flatten Envelopes into Communications in the same way, so the idiom is familiar here.

Take two communications of request 7 with 2 and 3 pages and one of request 9 with 4 pages. Today the first dictionary ends up with 7 mapped to 2 and 9 mapped to 1, and the second with 7 mapped to 5 and 9 mapped to 4. The second loop then sends 2 and 5 for request 7, and 1 and 4 for request 9. With grouping there are two groups: the one keyed 7 has a Count of 2 and a Sum of 5, the one keyed 9 a Count of 1 and a Sum of 4. The database receives the same values.

Order matters a little, because each request leads to a database update and possibly to an entry in FinishedRequests. GroupBy yields its groups in the order in which their keys first appear. A Dictionary that only ever gains keys enumerates in insertion order in practice, though that is not a documented promise. So the update order stays what it is today, and it now rests on documented behaviour.

I also care about when the walk happens. GroupBy is deferred, but it reads its whole source before it hands out the first group, so every envelope is still visited before the first call to database.UpdateRequestCounts. The count and the sum run over an already buffered group. PrintedPageCount is now read between database calls instead of up front; it is probably a plain property set at load time, in which case this makes no difference.

The one arithmetic difference is overflow. The present addition wraps silently in C#'s default unchecked context, while Enumerable.Sum over int throws an OverflowException. That takes more than two billion printed pages for one request within one stack, and a negative page count written to the database would be worse than a failure. I accept that and do not write a custom accumulation just to keep the wrapping.

The choice of the first communication has the same shape on a smaller scale. FirstCommunication checks Envelopes.Count, then the Count of the first envelope's Communications, and returns null in either case so that its caller can throw a single CcmException. Taking at most one envelope, flattening its communications and asking for FirstOrDefault covers both empty cases in one expression. That is short enough to sit in ReadEnvelopesAndCommunications, beside the comment that explains the rule, so the helper and its separate explanation can go.

The Take(1) is essential there. Flattening all envelopes and taking the first communication looks simpler, but it changes the rule: for a first envelope with no communications and a second one with one, it would pick the second envelope's printer and channel. Today that stack is rejected, and with Take(1) the result is still null and the same exception follows. The comment needs to mention the missing-envelope case too, since the helper's own summary no longer carries it. I avoid the null-conditional operator because this file declares its out variables separately in the older style, and the project may still target an older language version.

In FindPrintFile the loop mixes two questions: whether a file counts as a candidate, and whether there is more than one candidate. Moving the extension test into a Where leaves the loop with only the second question and takes away one level of nesting. For a folder holding stack.xml and stack.pdf, the loop today visits both and skips the XML file inside its body; afterwards only stack.pdf reaches the loop and PrintFile is set to its path. With stack.pdf and stack.ps, the second file still raises the multiple print files error.

I considered collapsing that search further with SingleOrDefault or by collecting the candidates into a list. SingleOrDefault would raise an InvalidOperationException where callers now get a CcmException naming the directory and the stack ID. A list would quietly change what happens when the method is called twice on one instance: PrintFile is already set then, so the first candidate triggers the error. Keeping PrintFile as the loop's state preserves both behaviours, including the fact that it holds the first match when the error is thrown.

In ToXml the envelope projection names its lambda parameter comm although each item is an envelope. Since the other passes now use envelope and communication consistently, that name would mislead even more, so I align it. The generated XML does not depend on it. No public signature moves: UpdateRequestCounts is handed around as an Action<DBAccess> and has to keep its shape, and StackDistribution reads PrintFile and Format as properties.

Tests should pin the rules and not the mechanics. For the counts, communications of one request spread over two envelopes and interleaved with another request should give one update per request, in first-seen order, with the right totals. For loading, an empty envelope list and an empty first envelope followed by a filled one should both raise the existing CcmException. For the file search, an upper-case .XML neighbour should be ignored, and two other files should still be refused.

@@ -76,9 +76,11 @@
             var executionTime = DateTime.UtcNow;
             Envelopes = AccountedEnvelope.CreateForStack(Id, database, resolveChannel, executionTime);
             // Printer and channel for the whole stack come from the first communication of the
-            // first envelope. If that envelope has no communications, the stack is rejected even
-            // when later envelopes do have some.
-            var firstCommunication = FirstCommunication();
+            // first envelope. If there is no envelope, or the first one has no communications, the
+            // stack is rejected, even when later envelopes do have some.
+            var firstCommunication = Envelopes.Take(1)
+                .SelectMany(envelope => envelope.Communications)
+                .FirstOrDefault();
             if (firstCommunication == null)
             {
                 throw new CcmException("Accounted stack {0} does not contain any communications.", Id);
@@ -86,24 +88,6 @@
 
             PrinterName = firstCommunication.Printer;
             ChannelName = firstCommunication.Channel;
-        }
-
-        /// <summary>
-        /// Returns null both for an empty envelope list and for an empty first envelope, so the
-        /// caller raises one error for either case.
-        /// </summary>
-        private AccountedCommunication FirstCommunication()
-        {
-            if (Envelopes.Count == 0)
-            {
-                return null;
-            }
-            if (Envelopes[0].Communications.Count == 0)
-            {
-                return null;
-            }
-            
-            return Envelopes[0].Communications[0];
         }
 
         public void FindPrintFile(string storageFolder)
@@ -120,20 +104,18 @@
                 throw new CcmException("Error finding internal storage folder in which the stack files for stack with ID {0} are stored.", Id);
             }
 
-            foreach (var filePath in Directory.GetFiles(directoryPath, fileNamePattern))
+            // XML files next to the print file are ignored. Exactly one file with any other
+            // extension must remain: a second match throws inside the loop, and no match
+            // throws after it.
+            var candidates = Directory.GetFiles(directoryPath, fileNamePattern)
+                .Where(filePath => !".xml".Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase));
+            foreach (var candidate in candidates)
             {
-                var ext = System.IO.Path.GetExtension(filePath);
-                // XML files next to the print file are ignored. Exactly one file with any other
-                // extension must remain: a second match throws inside the loop, and no match
-                // throws after it.
-                if (!".xml".Equals(ext, StringComparison.OrdinalIgnoreCase))
+                if (PrintFile != null)
                 {
-                    if (PrintFile != null)
-                    {
-                        throw new CcmException("Multiple print files found in '{0}' for stack with ID {1}.", directoryPath, Id);
-                    }
-                    PrintFile = filePath;
+                    throw new CcmException("Multiple print files found in '{0}' for stack with ID {1}.", directoryPath, Id);
                 }
+                PrintFile = candidate;
             }
 
             if (PrintFile == null)
@@ -164,7 +146,7 @@
             stackElement.SetAttributeValue(XNamespace.Xmlns + "data", CcmNamespaces.Data);
             stackElement.Add(new XElement(CcmNamespaces.Ccm + "OrganisationalMetadata",
                 OrganisationalMetadata.Select(kvp => new XElement(CcmNamespaces.Data + kvp.Key, kvp.Value))));
-            stackElement.Add(Envelopes.Select(comm => comm.ToXml()));
+            stackElement.Add(Envelopes.Select(envelope => envelope.ToXml()));
             return stackElement;
         }
 
@@ -175,32 +157,20 @@
         /// </summary>
         public void UpdateRequestCounts(DBAccess database)
         {
-            // Works in two passes. First, every communication of every envelope is tallied per
-            // request id into a communication count and a summed printed-page count; then each
-            // request is updated once. Example: two communications of request 7 with 2 and 3 pages
-            // and one of request 9 with 4 pages give request 7 a count of 2 and 5 pages, and
-            // request 9 a count of 1 and 4 pages.
-            var perRequestCommunicationCounts = new System.Collections.Generic.Dictionary<long, int>();
-            var perRequestPrintedPages = new System.Collections.Generic.Dictionary<long, int>();
-            foreach (var envelope in Envelopes)
-            {
-                foreach (var communication in envelope.Communications)
-                {
-                    int count;
-                    perRequestCommunicationCounts[communication.RequestId] = perRequestCommunicationCounts.TryGetValue(communication.RequestId, out count) ? count + 1 : 1;
-
-                    int printedPages;
-                    perRequestPrintedPages[communication.RequestId] = perRequestPrintedPages.TryGetValue(communication.RequestId, out printedPages) ?
-                                                    printedPages + communication.PrintedPageCount : communication.PrintedPageCount;
-                }
-            }
+            // The communications of all envelopes are grouped by request id, and each request is
+            // updated once. Example: two communications of request 7 with 2 and 3 pages and one of
+            // request 9 with 4 pages give request 7 a count of 2 and 5 pages, and request 9 a
+            // count of 1 and 4 pages.
+            var communicationsByRequest = Envelopes
+                .SelectMany(envelope => envelope.Communications)
+                .GroupBy(communication => communication.RequestId);
 
             var finishedRequests = new System.Collections.Generic.List<DbRequest>();
-            foreach (var kvp in perRequestCommunicationCounts)
+            foreach (var requestCommunications in communicationsByRequest)
             {
-                var requestId = kvp.Key;
-                var communicationCount = kvp.Value;
-                var printedPages = perRequestPrintedPages[requestId];
+                var requestId = requestCommunications.Key;
+                var communicationCount = requestCommunications.Count();
+                var printedPages = requestCommunications.Sum(communication => communication.PrintedPageCount);
 
                 bool finished;
                 // When this call returns true, the request record is reloaded and kept.
